The container classes in this file are harder to read than they need to be. MainCategory is declared twice in the same file, so its price lists are split into two halves far apart. Anyone looking for what the category screen loads has to find both halves. Every collection and nested settings object also spells out its type twice. Please tidy the declarations so each class is stated once and its defaults read plainly. Property names, types, default values, and the order in which the properties come out must all stay exactly as they are today.

Today MainCategory is written as two partial declarations in the same file. The first sits near the top, just after MainInfo. It has one member, CategoryService. The second sits at the very bottom, after View_Users. It adds Crypto, Currency, Gold, GoldCoin and Wallets, and the five empty Table classes follow it. Splitting a class into partial declarations makes sense when the parts live in different files, for example a hand-written part and a generated part. Here both halves share one file, so the split only scatters the class. A reader who opens the summary that says "The categories and prices" sees one member and could easily think that is all there is.

The other repetition is in the initializers. MainInfo has six properties, and each one names its type twice: once on the property and once in the `new` expression. The same goes for TreeItems in GMenuTree and every HashSet in MainCategory. The file uses a file-scoped namespace, so it already needs a compiler with target-typed `new()`. I can shorten each initializer to `= new();` and the constructed object stays exactly the same: an empty HashSet, or a fresh GApiWeb or GInfoBase.

I join the two halves by moving the five HashSet properties into the first declaration, right after CategoryService. I then delete the second declaration entirely. The five Table classes move up to sit directly below MainCategory, since MainCategory is the only thing in this file that uses them. MainCategory keeps its `partial` modifier. Some other file probably adds to it, and dropping the modifier would break that. TableCrypto and the other Table classes are probably also extended elsewhere with real columns, so they stay `partial` as well.

I also considered a different fix: keep both halves and move the second one up next to the first. That gets rid of the distance, but the class would still be declared twice for no reason. Another option would be to merge the Table classes into some common base, but that is a change of design, not a tidy-up. Their bodies in this file are empty and their real shape lives elsewhere.

Member order matters because serializers and reflection list properties in declaration order, and this object travels to the admin panel. For partial parts in one file, members follow the order of the text. Today that gives CategoryService, then Crypto, Currency, Gold, GoldCoin, Wallets. After the merge the single declaration lists them in exactly that order. So a MainCategory serialized before and after the change produces the same properties in the same sequence. For example, a fresh `new MainCategory()` gives six empty arrays, in the order CategoryService, Crypto, Currency, Gold, GoldCoin, Wallets, in both versions.

Callers only touch these members by name. They clear SetCategory.Crypto, Currency, GoldCoin and CategoryService, check SetCategory.Gold.Count, and read SetInfo.ApiWeb.TgjuService. All of those names and types stay the same. Each default is still a non-null instance, so `SetCategory.Gold.Count == 0` on a fresh object still evaluates to true instead of throwing. The same holds for MainInfo. `new MainInfo().ApiWeb.TgjuService` is still the empty string, because `new()` still runs the GApiWeb constructor with its `""` default. Degree, Study and Job are still empty HashSets of GDegrees, GStudies and GJobs, so callers can still treat them as `IEnumerable<GDefinitions>` side by side.

The rest of the file stays as it is. That covers the GDefinitions hierarchy, CategoryRoot with its rial price, GMessage with IsLoader defaulting to true, the empty partials View_Users and ViewCategoryService, and the empty class View_Census. View_Users keeps its declaration; only the block after it goes away. No comment becomes false. The summary on MainCategory already describes the whole class, and the one-line summaries on the Table classes move with them unchanged.

A test should pin down what the refactor must not change. It should check that `typeof(MainCategory).GetProperties()` returns the six names in the order CategoryService, Crypto, Currency, Gold, GoldCoin, Wallets. It should check that each collection on a fresh MainCategory, MainInfo and GMenuTree is non-null and empty. It should also check that ApiWeb and InfoBase on a fresh MainInfo are non-null with empty strings.

@@ -3,19 +3,34 @@
 /// <summary>The settings the admin panel loads at start (GetManagementInfo).</summary>
 public partial class MainInfo
 {
-    public GApiWeb ApiWeb { get; set; } = new GApiWeb();
-    public GInfoBase InfoBase { get; set; } = new GInfoBase();
-    public HashSet<GDegrees> Degree { get; set; } = new HashSet<GDegrees>();
-    public HashSet<GStudies> Study { get; set; } = new HashSet<GStudies>();
-    public HashSet<GJobs> Job { get; set; } = new HashSet<GJobs>();
-    public HashSet<GMenuTree> MenuAdminTree { get; set; } = new HashSet<GMenuTree>();
+    public GApiWeb ApiWeb { get; set; } = new();
+    public GInfoBase InfoBase { get; set; } = new();
+    public HashSet<GDegrees> Degree { get; set; } = new();
+    public HashSet<GStudies> Study { get; set; } = new();
+    public HashSet<GJobs> Job { get; set; } = new();
+    public HashSet<GMenuTree> MenuAdminTree { get; set; } = new();
 }
 
 /// <summary>The categories and prices (GetManagementCategory).</summary>
 public partial class MainCategory
 {
-    public HashSet<ViewCategoryService> CategoryService { get; set; } = new HashSet<ViewCategoryService>();
+    public HashSet<ViewCategoryService> CategoryService { get; set; } = new();
+    public HashSet<TableCrypto> Crypto { get; set; } = new();
+    public HashSet<TableCurrencies> Currency { get; set; } = new();
+    public HashSet<TableGold> Gold { get; set; } = new();
+    public HashSet<TableGoldCoin> GoldCoin { get; set; } = new();
+    public HashSet<TableWallets> Wallets { get; set; } = new();
 }
+/// <summary>A crypto asset.</summary>
+public partial class TableCrypto { }
+/// <summary>A currency.</summary>
+public partial class TableCurrencies { }
+/// <summary>A gold item.</summary>
+public partial class TableGold { }
+/// <summary>A gold coin.</summary>
+public partial class TableGoldCoin { }
+/// <summary>A wallet type.</summary>
+public partial class TableWallets { }
 
 /// <summary>Addresses of the outside services.</summary>
 public partial class GApiWeb
@@ -41,7 +56,7 @@
     public string Icon { get; set; } = "";
     public string Href { get; set; } = "";
     public string Text { get; set; } = "";
-    public HashSet<GMenuTree> TreeItems { get; set; } = new HashSet<GMenuTree>();
+    public HashSet<GMenuTree> TreeItems { get; set; } = new();
 }
 
 /// <summary>A definition row (degree, study system or job role).</summary>
@@ -92,22 +107,3 @@
 public partial class View_Users
 {
 }
-
-public partial class MainCategory
-{
-    public HashSet<TableCrypto> Crypto { get; set; } = new HashSet<TableCrypto>();
-    public HashSet<TableCurrencies> Currency { get; set; } = new HashSet<TableCurrencies>();
-    public HashSet<TableGold> Gold { get; set; } = new HashSet<TableGold>();
-    public HashSet<TableGoldCoin> GoldCoin { get; set; } = new HashSet<TableGoldCoin>();
-    public HashSet<TableWallets> Wallets { get; set; } = new HashSet<TableWallets>();
-}
-/// <summary>A crypto asset.</summary>
-public partial class TableCrypto { }
-/// <summary>A currency.</summary>
-public partial class TableCurrencies { }
-/// <summary>A gold item.</summary>
-public partial class TableGold { }
-/// <summary>A gold coin.</summary>
-public partial class TableGoldCoin { }
-/// <summary>A wallet type.</summary>
-public partial class TableWallets { }
